The schedule browse test opens its browse with a window that covers every schedule it adds, so a browser that ignored the start or end it was given would still pass. We need the test to show that the window really selects records. A schedule outside the window must stay out at either end, one inside must come back, and a window holding no schedule must yield no records and still end the read the usual way. The existing case of a day either side of now must keep its two expected records.

The test adds two schedules for Plant.Line1, one from now to an hour on and one from there to two hours on. It then opens the browse from one day before now to one day after. Both schedules sit well inside that window, and the final assertion expects both of them, "Idle late" and "Run early". So the two time arguments of Open are supplied, but nothing in the result depends on them.

That is the weakness. Suppose the browser dropped its start and end and returned every schedule of the resource. The present lines would collect the same two rows, sort them and pass. The same goes for a browser that honoured only one of the two bounds, or that swapped them and then ignored the outcome. A time window is a central part of what a browse asks for, and the test should fail when it is not applied.

Two things are needed: a schedule that the usual two-day window does not cover, and more than one window to browse with. I add a third schedule, in state Run with the description "next", from 48 to 49 hours after now. With it in place the existing window of -24 to 24 hours already becomes a real check of the end bound, since the two original rows are still expected and the third must be absent. A browser that ignores the window now gives three rows there and fails.

The end bound alone is not enough, so the window becomes a parameter of the test, given as hours relative to now, together with the rows expected from it. A window of 24 to 72 hours must give only "Run next", which fails if the start is ignored because the first two schedules would come back as well. A window of -24 to 72 hours must give all three, and that case matters as a control: it shows that the third schedule was really added and can be browsed, so its absence elsewhere means something.

Two windows hold nothing. One runs from 6 to 24 hours and lies between the second schedule, which ends at hour 2, and the third, which starts at hour 48. The other runs from -72 to -48 hours and ends before any schedule begins. For these the loop body never runs, rows stays empty, and the assertion that err is 412 once reading stops applies to the very first NextRecord. I expect a browse without records to end the way an exhausted one does, because the caller has no other signal to read, but this is probably the case most worth watching when the test is first run.

I keep every window edge away from every schedule on purpose. With the first two schedules back to back, a window ending at half an hour would cut through the early one, and one ending at exactly one hour would touch the late one. Whether a partly covered or merely touching schedule belongs in the result is a question these lines do not answer, and I do not want the test to invent a rule. The nearest any edge comes to a schedule is the four hours between the late one ending and the gap window starting.

A second test method with its own window would be the obvious alternative, but the native set-up, the callback and the read loop would all have to be repeated or pulled out into a helper. A theory runs the same body for each window, and every case gets its own SchedulingKernel from the existing using block, so schedules from one case should not leak into the next. It also means the checks on the opened callback and on err after Open are applied to every window.

The arithmetic stays in the units the test already uses. The values are file times and TicksPerHour is one hour, so a fromHours of -24 gives now minus one day, exactly what subtracting TicksPerDay gives today, and a toHours of 24 gives the present end. TicksPerHour is a long, so multiplying the int offsets by it cannot overflow at this size.

The rows are still sorted before the comparison, so each expected list has to be written in sorted order: "Idle late", "Run early", "Run next". I say so beside the sort, since the lists now stand apart from it. The opening comment of the file describes two schedules and the comment on the window says that it covers both, so they have to change along with the test.

@@ -1,9 +1,10 @@
 /*
  * Plays the native kernel against the schedule config browser. Two consecutive one-hour schedules
- * are added for one resource, a browse is opened through native structures and a callback pointer,
- * and the records are read with NextRecord and GetRecord until the request's err field is no
- * longer 0. Each record is turned into name-value pairs and checked for equipment, state and
- * description.
+ * and a third one two days later are added for one resource, a browse over a given time window is
+ * opened through native structures and a callback pointer, and the records are read with NextRecord
+ * and GetRecord until the request's err field is no longer 0. Each record is turned into name-value
+ * pairs and checked for equipment, state and description, and only the schedules inside the window
+ * may come back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +21,26 @@
     /// </summary>
     public unsafe class BrowseTests
     {
-        [Fact]
-        public void ScheduleBrowseHandsTheKernelOneRecordAtATime()
+        /// <summary>
+        /// The schedules lie at hours 0 to 1, 1 to 2 and 48 to 49 from now. No window starts or ends
+        /// inside a schedule or at its edge, so the cases do not depend on how a partly covered
+        /// schedule is treated.
+        /// </summary>
+        /// <param name="fromHours">Start of the browse window, in hours from now.</param>
+        /// <param name="toHours">End of the browse window, in hours from now.</param>
+        /// <param name="expected">State and description of each record, in sorted order.</param>
+        [Theory]
+        // Everything.
+        [InlineData(-24, 72, new[] { "Idle late", "Run early", "Run next" })]
+        // The window ends before the third schedule.
+        [InlineData(-24, 24, new[] { "Idle late", "Run early" })]
+        // The window starts after the first two schedules.
+        [InlineData(24, 72, new[] { "Run next" })]
+        // The window falls into the gap between the schedules.
+        [InlineData(6, 24, new string[0])]
+        // The window ends before any schedule starts.
+        [InlineData(-72, -48, new string[0])]
+        public void ScheduleBrowseHandsTheKernelOneRecordAtATime(int fromHours, int toHours, string[] expected)
         {
             using (var kernel = new SchedulingKernel())
             {
@@ -29,6 +48,8 @@
                 long now = DateTime.Now.ToFileTime();
                 SchedulingKernel.Run(kernel.Scheduler.AddSchedule("Plant.Line1", "Run", now, now + TimeSpan.TicksPerHour, "early"));
                 SchedulingKernel.Run(kernel.Scheduler.AddSchedule("Plant.Line1", "Idle", now + TimeSpan.TicksPerHour, now + 2 * TimeSpan.TicksPerHour, "late"));
+                // Far enough from the other two that a window can hold either side alone.
+                SchedulingKernel.Run(kernel.Scheduler.AddSchedule("Plant.Line1", "Run", now + 48 * TimeSpan.TicksPerHour, now + 49 * TimeSpan.TicksPerHour, "next"));
 
                 var opened = new BlockingCollection<IntPtr>();
                 ReportBrowse* session = (ReportBrowse*)Marshal.AllocHGlobal(sizeof(ReportBrowse));
@@ -41,8 +62,11 @@
                 sbyte* resource = (sbyte*)Marshal.StringToHGlobalAnsi("Plant.Line1");
                 using (var browser = new PlatformScheduleConfigBrowser())
                 {
-                    // The window of one day either side of now covers both schedules.
-                    browser.Open(kernel.Proxy, kernel.Queue, session, request, resource, now - TimeSpan.TicksPerDay, now + TimeSpan.TicksPerDay);
+                    // The window is relative to the same now as the schedules, so each case covers
+                    // the same ones on every run.
+                    long from = now + fromHours * TimeSpan.TicksPerHour;
+                    long to = now + toHours * TimeSpan.TicksPerHour;
+                    browser.Open(kernel.Proxy, kernel.Queue, session, request, resource, from, to);
                     Assert.Equal((IntPtr)request, Take(opened));
                     Assert.Equal(0, request->err);
 
@@ -70,9 +94,9 @@
                     }
                     Assert.Equal(412, request->err);
                     // Sorting makes the check independent of the order the browser returns records
-                    // in.
+                    // in; the expected rows of each case are listed in sorted order to match.
                     rows.Sort();
-                    Assert.Equal(new[] { "Idle late", "Run early" }, rows);
+                    Assert.Equal(expected, rows);
                 }
             }
         }
